The startup shortcut stores the program's path only in the ANSI code page. If the install path contains characters that code page cannot represent, they become '?' and the shortcut points nowhere. The shortcut should reach the program wherever it is installed.

MakeShortcut writes a .lnk file by hand. The only target it records is the LocalBasePath inside LinkInfo, built with Encoding.Default.GetBytes(Application.ExecutablePath). That encoder replaces every character the ANSI code page lacks with '?'. A folder name in another script, or a user profile name containing such characters, gives a base path that does not exist, so the shortcut placed in the Startup folder silently fails to start the program. The program writes this shortcut under the user's Startup folder, so a broken target means the reminder never comes back after a sign-in.

The LinkInfo structure already allows for this. When LinkInfoHeaderSize is at least 0x24, the header carries two more offsets, LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode, and the shell uses the UTF-16 path when it is present. The alternative the format suggests is a StringData section with the IsUnicode flag. That only holds the working directory or arguments, not the target, so it would not fix resolution. I keep the ANSI path as it is for readers that ignore the Unicode fields, raise the header to 0x24, and append the UTF-16 path, its null character, and an empty UTF-16 suffix after the existing ANSI suffix byte.

Every offset inside LinkInfo moves by 8 because the header grows from 0x1C to 0x24. VolumeID now starts at 0x24 and the ANSI path at 53. The comment that says 45 has to change. The UTF-16 path starts where the ANSI data ends, at 0x24 + 17 + target.Length + 2. Its suffix comes targetUnicode.Length + 2 bytes later. LinkInfoSize adds targetUnicode.Length + 4. The LinkFlags, the VolumeID contents and the terminal block stay as they are. A test should parse the written file, check that each offset lands on the bytes it names, and check that LinkInfoSize plus 76 points at the four zero bytes of the terminal block.

For a 12-character path such as C:\App\x.exe, the current code writes LinkInfoSize 59, header 0x1C, path offset 45 and suffix offset 58. The new code writes LinkInfoSize 95, header 0x24, path offset 53, ANSI suffix 66, Unicode path 67 and Unicode suffix 93. For a path with characters outside the code page, the ANSI copy still degrades, but the UTF-16 copy is exact.

@@ -88,7 +88,10 @@
         public static void MakeShortcut(string folder, string fileName)
         {
             // Encoding.Default writes the path in the ANSI code page, and one null byte ends it.
+            // Characters outside that code page become '?', so the path is also written in UTF-16,
+            // ended by one null character, which the shell prefers when it is there.
             byte[] target = Encoding.Default.GetBytes(Application.ExecutablePath);
+            byte[] targetUnicode = Encoding.Unicode.GetBytes(Application.ExecutablePath);
             using (BinaryWriter w = new BinaryWriter(File.Create(folder + "\\" + fileName)))
             {
                 //ヘッダ（76バイト）：LinkInfo あり、通常のウィンドウで起動
@@ -99,17 +102,22 @@
                 w.Write(1);
                 w.Write(new byte[12]);
 
-                //LinkInfo：ヘッダ、VolumeID（固定ドライブ、ラベル無し）、ローカルのパス、空のサフィックス
-                w.Write(0x1C + 17 + target.Length + 2);
-                w.Write(0x1C);
+                //LinkInfo：ヘッダ（Unicode のオフセット付き）、VolumeID（固定ドライブ、ラベル無し）、ローカルのパス、空のサフィックス、その Unicode 版
+                int ansiEnd = 0x24 + 17 + target.Length + 2;
+                w.Write(ansiEnd + targetUnicode.Length + 4);
+                w.Write(0x24);
                 w.Write(0x0001);
-                w.Write(0x1C);
+                w.Write(0x24);
                 // Offsets count from the start of LinkInfo, so the path follows the 17-byte
-                // VolumeID at 45.
-                w.Write(0x1C + 17);
+                // VolumeID at 53.
+                w.Write(0x24 + 17);
                 w.Write(0);
                 // The suffix comes right after the path's null byte.
-                w.Write(0x1C + 17 + target.Length + 1);
+                w.Write(0x24 + 17 + target.Length + 1);
+                // The UTF-16 path follows the suffix's null byte, and its empty suffix follows
+                // the path's null character.
+                w.Write(ansiEnd);
+                w.Write(ansiEnd + targetUnicode.Length + 2);
                 w.Write(17);
                 w.Write(3);
                 w.Write(0);
@@ -118,6 +126,9 @@
                 w.Write(target);
                 w.Write((byte)0);
                 w.Write((byte)0);
+                w.Write(targetUnicode);
+                w.Write((short)0);
+                w.Write((short)0);
 
                 //終端ブロック
                 w.Write(0);
